When a sale voucher is created from an order that is delivered in parts, only a fixed set of voucher types gets any lines. The voucher types to create are configurable, so a site that points one at its own type ends up with a header and no detail rows, and no hint why. Administrators should be able to state in configuration that a further voucher type is held to the undelivered quantity, the uninvoiced quantity, or the smaller of both. Without such a setting, every voucher type must behave exactly as it does today.

The part of the sale path that matters here decides, row by row, how much of an order line goes into the new voucher. It does so by comparing saleManager.TranId with three groups of literals and constants. The first group takes QUANTITY minus QUANTITY_DELIVERY, the second takes the smaller of the delivery and invoice remainders, and the third takes QUANTITY minus QUANTITY_INVOICE. There is no final branch for a type that belongs to no group.

That absence is the gap. Each row starts with isUsed false and quantity 0, and only a matching group changes that. For an unlisted type, every row of a partially delivered order keeps those starting values and is skipped. The comment above the two declarations says as much, so this is known behaviour, but it gives the user a voucher without lines and no explanation.

It would matter less if the set of types were closed. It isn't: the default configuration registers SALE_TRAN_ID_TO_CREATE with "BH", INTERNAL_TRANSFER_TRAN_ID_TO_CREATE with "XDCNB" and SALE_INVOICE_TRAN_ID_TO_CREATE with "PTHUK". These are settings, so a site can put another id there. The code that reads them is probably in the order form, which still has to be checked, but a setting that accepts any id while the copying understands only a handful is inconsistent on its own terms.

The literals hint at how this has been handled so far: "XKHOSLAB", "BH5", "BHSLAB", "XDCNB2" and "PTHYKSLAB" sit beside the named constants, one group at a time. Adding one more literal would serve one more site and leave the next in the same position. I want the type-to-rule assignment to be extendable through configuration, with the present ids kept in code as the built-in base.

One alternative is to treat whatever the *_TO_CREATE settings name as belonging to the matching group automatically. I decide against it because it ties the quantity rule to one chosen id per purpose, and it would change results for sites that already have an unusual id there without anyone asking for it. An explicit setting that starts empty changes nothing until somebody fills it in.

Looking at the three groups again, they are really combinations of two independent limits. Issue and transfer types are limited by delivery, invoice types by invoicing, and sale types by both. So two lists are enough: DELIVERY_LIMITED_TRAN_ID_LIST and INVOICE_LIMITED_TRAN_ID_LIST. A type named in both behaves like a sale type, and there is no third list that could contradict the other two.

With that view the three copies of the arithmetic collapse into one method, GetOutstandingQuantity, which takes the row and the two limits. The limits depend only on the target voucher type, so I settle them once before the loop. The sale ids are needed by both tests, so they get a small method of their own rather than being written twice.

Take a line with QUANTITY 10, QUANTITY_DELIVERY 4 and QUANTITY_INVOICE 7, and a target type "BH7". Today no group matches, isUsed stays false and the row is dropped. With "BH7" in the delivery list only, the quantity becomes 6. With it in the invoice list only, it becomes 3. Named in both, it takes the smaller remainder, 3. With both lists empty the method returns 0 and the row is skipped as now.

For a built-in type the figures must not move. Take "BH5" with 10 ordered, 3 delivered and 5 invoiced: the present code finds remainders 7 and 5 and copies 5, and Math.Min of the same two remainders is also 5. If 10 are invoiced, today the second comparison fails and the row is skipped; under the new method the smaller remainder is 0, and isUsed is set only for a quantity above 0, so it is skipped too.

Two details need care to keep that equality exact. For a type limited by one column, I subtract that column alone rather than capping at QUANTITY, because a negative QUANTITY_INVOICE gives a remainder above the ordered amount today: 10 ordered and -2 invoiced yields 12, and it should go on doing so. Also, the present sale branch never reads QUANTITY_INVOICE once the delivery comparison has failed. I return early in that case, so a row with nothing left to deliver does not start failing on the cast of an empty invoice value.

The lists add limits and never remove one. If somebody names an issue type such as TranIDType.Xkho in the invoice list, it becomes limited by both columns, which is what that entry says. Leaving a built-in id out of the lists has no effect, because the built-in ids are tested first. Single-shot orders take their full quantity elsewhere and stay outside all this; the comment before the loop should say so, since the limits are worked out there regardless.

For the format I accept commas and semicolons between ids and trim blanks around each entry, so "BH7, XK9" and "BH7;XK9" both work. The comparison itself stays exact and case-sensitive, like the == tests used for the built-in ids. Empty entries are dropped. I read the setting through Convert.ToString, so a configuration that does not hold the new keys yet reads as an empty list instead of failing; whether the defaults are filled in for existing installations is probably handled by InsertConfigValue, but that has to be checked.

The two keys are registered as STRING beside the voucher types they complement, because that is where an administrator who changes a type to create should meet them. The file header, the summary of the sale method and the comment on skipped rows all need a word too, since the lists are no longer only those in code. Order forms build this manager from the main object and a voucher type id, and neither that nor the signature of the create method changes, so callers need no adjustment.

Tests should pin the built-in types first: for one type per group, the outstanding quantity with partial delivery, partial invoicing, and nothing left. Then an unlisted type with empty lists yields no rows, the same type in one list or in both yields 6, 3 and 3 for the example above, and a list with blanks and a semicolon is read correctly. The negative invoice case deserves one check as well, because it is the easiest one to break by tidying the arithmetic later.

@@ -6,7 +6,8 @@
  * the PR_DETAIL_ID, and sets payment data. Finally it walks the so_detail rows that match
  * pr_detail_id, adding one target detail row per qualifying line and calling the target's
  * ColumnValueChanged handlers so it recomputes dependent values. The PR_DETAIL_ID_ON_HEADER config
- * and the IS_ONCE header flag steer which values are copied.
+ * and the IS_ONCE header flag steer which values are copied. On the sale side, two configured lists
+ * of voucher types extend the built-in rules for how much of an order line is still open.
  */
 using System;
 using System.Data;
@@ -22,7 +23,9 @@
         /// <summary>
         /// Builds a new voucher in saleManager from this order. An empty pr_detail_id takes every
         /// order line; otherwise only lines whose trimmed PR_DETAIL_ID equals it are taken. When
-        /// isvat is false, VAT is cleared on every copied line.
+        /// isvat is false, VAT is cleared on every copied line. Unless the order is single-shot,
+        /// the type of saleManager decides whether a line is limited to its undelivered quantity,
+        /// its uninvoiced quantity or the smaller of both; a type with no limit gets no lines.
         /// </summary>
         public void CreateSaleTransaction(SaleManager saleManager, string pr_detail_id, bool isvat)
         {
@@ -157,6 +160,11 @@
             saleManager.SetPaymentDate();
             saleManager.sale.SetValue("COMMENTS", this.so.GetValue("COMMENTS"));
 
+            // The limits depend only on the target voucher type, so they are settled once for all
+            // rows. Single-shot orders do not use them.
+            bool limitByDelivery = this.IsLimitedByDelivery(saleManager.TranId);
+            bool limitByInvoice = this.IsLimitedByInvoice(saleManager.TranId);
+
             // Filter: a row qualifies when its trimmed PR_DETAIL_ID equals the argument, or when
             // the argument is empty. The argument itself is not trimmed, so one with surrounding
             // spaces matches no row.
@@ -166,7 +174,8 @@
                     || pr_detail_id == string.Empty)
                 {
                     // A row is copied only if a branch below sets isUsed. Rows with nothing
-                    // outstanding, or a sale TranId none of the lists name, are skipped.
+                    // outstanding, or a sale TranId that neither the built-in nor the configured
+                    // lists name, are skipped.
                     bool isUsed = false;
                     decimal quantity = 0;
 
@@ -179,52 +188,10 @@
                     }
                     else
                     {
-                        // Issue and transfer types copy only the undelivered remainder, QUANTITY
-                        // minus QUANTITY_DELIVERY, and only when it is positive. Example: 10
-                        // ordered and 4 delivered gives 6; 10 delivered skips the row.
-                        if (saleManager.TranId == TranIDType.InternalTransfer
-                            || saleManager.TranId == TranIDType.Xkho
-                            || saleManager.TranId == "XKHOSLAB")
-                        {
-                            if ((decimal)dr["QUANTITY"] > (decimal)dr["QUANTITY_DELIVERY"])
-                            {
-                                isUsed = true;
-                                quantity = (decimal)dr["QUANTITY"] - (decimal)dr["QUANTITY_DELIVERY"];
-                            }
-                        }
-
-                        // Sale types need both a delivery and an invoice remainder, and take the
-                        // smaller one. Example: QUANTITY 10, DELIVERY 3, INVOICE 5 gives
-                        // remainders 7 and 5, so quantity is 5. With INVOICE 10, the row is
-                        // skipped.
-                        if (saleManager.TranId == TranIDType.Sale
-                            || saleManager.TranId == "BH5"
-                            || saleManager.TranId == "BHSLAB"
-                            || saleManager.TranId == "XDCNB2")
-                        {
-                            if ((decimal)dr["QUANTITY"] > (decimal)dr["QUANTITY_DELIVERY"]
-                                && (decimal)dr["QUANTITY"] > (decimal)dr["QUANTITY_INVOICE"])
-                            {
-                                isUsed = true;
-                                quantity = (decimal)dr["QUANTITY"] - (decimal)dr["QUANTITY_DELIVERY"];
-                                if (quantity > (decimal)dr["QUANTITY"] - (decimal)dr["QUANTITY_INVOICE"])
-                                {
-                                    quantity = (decimal)dr["QUANTITY"] - (decimal)dr["QUANTITY_INVOICE"];
-                                }
-                            }
-                        }
-
-                        // Invoice types copy the uninvoiced remainder, QUANTITY minus
-                        // QUANTITY_INVOICE. Example: 10 ordered and 6 invoiced gives 4.
-                        if (saleManager.TranId == TranIDType.Pthuk
-                            || saleManager.TranId == "PTHYKSLAB")
-                        {
-                            if ((decimal)dr["QUANTITY"] > (decimal)dr["QUANTITY_INVOICE"])
-                            {
-                                isUsed = true;
-                                quantity = (decimal)dr["QUANTITY"] - (decimal)dr["QUANTITY_INVOICE"];
-                            }
-                        }
+                        // Only a positive remainder is copied. Example: 10 ordered and 4 delivered
+                        // gives 6 for a type limited by delivery; 10 delivered skips the row.
+                        quantity = this.GetOutstandingQuantity(dr, limitByDelivery, limitByInvoice);
+                        isUsed = quantity > 0;
                     }
 
                     if (isUsed)
@@ -428,6 +395,83 @@
         }
 
         /// <summary>
+        /// Sale types, which are limited by both the delivered and the invoiced quantity.
+        /// </summary>
+        private bool IsSaleTranId(string tran_id)
+        {
+            return tran_id == TranIDType.Sale
+                || tran_id == "BH5"
+                || tran_id == "BHSLAB"
+                || tran_id == "XDCNB2";
+        }
+
+        /// <summary>
+        /// True for issue, transfer and sale types and for those in DELIVERY_LIMITED_TRAN_ID_LIST.
+        /// </summary>
+        private bool IsLimitedByDelivery(string tran_id)
+        {
+            return tran_id == TranIDType.InternalTransfer
+                || tran_id == TranIDType.Xkho
+                || tran_id == "XKHOSLAB"
+                || this.IsSaleTranId(tran_id)
+                || this.IsInConfigList("DELIVERY_LIMITED_TRAN_ID_LIST", tran_id);
+        }
+
+        /// <summary>
+        /// True for invoice and sale types and for those in INVOICE_LIMITED_TRAN_ID_LIST.
+        /// </summary>
+        private bool IsLimitedByInvoice(string tran_id)
+        {
+            return tran_id == TranIDType.Pthuk
+                || tran_id == "PTHYKSLAB"
+                || this.IsSaleTranId(tran_id)
+                || this.IsInConfigList("INVOICE_LIMITED_TRAN_ID_LIST", tran_id);
+        }
+
+        /// <summary>
+        /// Looks tran_id up in a configured list separated by commas or semicolons. Blanks around
+        /// an entry are ignored; a missing value counts as an empty list.
+        /// </summary>
+        private bool IsInConfigList(string config_id, string tran_id)
+        {
+            string list = Convert.ToString(this.GetConfigValue(config_id));
+            foreach (string entry in list.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (entry.Trim() == tran_id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns what is still open on an order line under the given limits, or 0 without any
+        /// limit. Example: QUANTITY 10, DELIVERY 3, INVOICE 5 gives 7, 5, or 5 under both.
+        /// </summary>
+        private decimal GetOutstandingQuantity(DataRow dr, bool limitByDelivery, bool limitByInvoice)
+        {
+            if (!limitByDelivery && !limitByInvoice)
+            {
+                return 0;
+            }
+
+            decimal ordered = (decimal)dr["QUANTITY"];
+            if (!limitByDelivery)
+            {
+                return ordered - (decimal)dr["QUANTITY_INVOICE"];
+            }
+
+            // With nothing left to deliver, the invoiced quantity no longer matters.
+            decimal undelivered = ordered - (decimal)dr["QUANTITY_DELIVERY"];
+            if (!limitByInvoice || undelivered <= 0)
+            {
+                return undelivered;
+            }
+            return Math.Min(undelivered, ordered - (decimal)dr["QUANTITY_INVOICE"]);
+        }
+
+        /// <summary>
         /// Registers each configuration key this manager reads, with its type tag and default. The
         /// create methods cast PR_DETAIL_ID_ON_HEADER to bool, so it must stay a BOOLEAN.
         /// </summary>
@@ -475,6 +519,11 @@
 
             this.InsertConfigValue("INTERNAL_TRANSFER_TRAN_ID_TO_CREATE", "STRING", "XDCNB");
             this.InsertConfigValue("SALE_TRAN_ID_TO_CREATE", "STRING", "BH");
+            // Further sale voucher types whose lines are limited to the undelivered or uninvoiced
+            // quantity. A type named in both lists takes the smaller remainder. The built-in types
+            // need no entry here.
+            this.InsertConfigValue("DELIVERY_LIMITED_TRAN_ID_LIST", "STRING", string.Empty);
+            this.InsertConfigValue("INVOICE_LIMITED_TRAN_ID_LIST", "STRING", string.Empty);
 
 
             this.InsertConfigValue("SII_TRAN_ID_TO_CREATE", "STRING", "SII");
